Clean up the log color filter code so that each rule is written only once. Today the brush cache is searched and filled by two separate pieces of code, one when a color is set and one when it is painted, and they do not build the brush in quite the same way. The painting code also carries checks that can never matter, and the text conversion has two fallback exits and a handler for a case already excluded. Stored text, fallback color, debug logging, cache contents by ARGB value and painted output must all stay as they are.

The thing that bothers me here is the brush cache. It is a Hashtable keyed by the ARGB integer of a color, and two places know how to use it. The Color setter on LogFilterColor looks up the key and adds a SolidBrush if the slot is empty, and PaintValue does its own lookup, creation and store before filling the rectangle. Anyone who wants to change how brushes are cached has to find both and keep them in step.

The two copies have already drifted slightly. The setter builds its brush straight from the color it was given, while PaintValue first goes through Color.FromArgb on the ARGB integer and builds from that. The setter tests the slot for null, while PaintValue casts with "as SolidBrush" and tests the result. None of this shows on screen, but a reader has to stop and work out whether the differences are deliberate.

PaintValue also has a test that can never fire: it checks whether brush is null immediately after assigning a new SolidBrush to it. A constructor call either returns an object or throws, so that return is dead. It goes away naturally once the creation lives somewhere else, and PaintValue is left with one line that asks for the brush.

I put the lookup in an internal static method on LogFilterColor, GetCachedBrush, next to the Brushes property that exposes the table. The filter class owns the cache, so that is where the rule belongs; ColorDisplayControl only borrows a brush to draw with. Routing the setter through PaintValue's logic, or keeping a second table in the control, would put the knowledge in the wrong class. The public Brushes property stays exactly as it is, since other code may well read it directly.

For the construction I keep the setter's form, new SolidBrush(colorIndex.Color). It leaves every brush created by setting a color identical to today's. In the painting path the only difference is that the brush may carry a named color instead of a bare ARGB one. Take Color.Red: its ARGB value is -65536, and PaintValue now builds from Color.FromArgb(-65536), whereas afterwards it builds from Color.Red itself. Both fill opaque red and both sit under the key -65536.

For the lookup I keep the cast from PaintValue, because the method has to return a SolidBrush. In theory this changes the setter if somebody stores a foreign object in the public table: the setter leaves it alone today and would replace it afterwards. PaintValue already replaces such an entry, and both places here store only SolidBrush instances, so I accept the stricter test as the common rule.

The ARGB integer itself deserves one name too. It is written as colorIndex.Color.ToArgb() in ConvertTo and again several times around the cache. I add an internal Argb property to ColorIndex that returns _color.ToArgb(), and let ConvertTo and the brush lookup use it. Internal is deliberate: a public property could turn up in anything that reflects over the public surface of the type, and nobody outside the assembly needs it.

The stored text does not move. ConvertTo still formats the same integer with the invariant culture, so an opaque red ColorIndex gives "-65536" before and after. That matters, because this text is probably what ends up in saved filter settings, and old files must keep loading with the same colors.

ConvertFrom is the other spot with a repeated rule. A value that is not a string returns a ColorIndex of Colors.LogFallback from inside the try block, and unreadable text reaches the same expression after the catch clauses. If the string check wraps the parse instead, both cases fall through to a single return. The comment about non-string values stays true as it stands, and the fallback is named once.

The ArgumentNullException handler can go with that restructuring. Int32.Parse raises it only for a null string, and str has been checked before the call both now and afterwards. FormatException and OverflowException are different: both are reachable and both are logged at KDebug today. I considered Int32.TryParse, which would be shorter, but it would silently drop those debug entries, so the two handlers keep their calls to Logger.Instance.ShowException.

Some inputs make this concrete. "-65536" parses and gives opaque red in both versions. "red" raises a FormatException, is logged, and yields the fallback color. "99999999999" is too large for an Int32, so it raises an OverflowException, is logged and yields the same fallback. A boxed integer is not a string, so it yields the fallback with nothing logged. Each of these comes out the same under the new shape.

The column lookup in PaintValue is the last piece. It starts from a null variable, assigns it only when three conditions hold, then tests for null and for visibility separately. The Columns.Count > 0 condition adds nothing, because an index that is at least zero and below Count already implies it. I turn this into an early return when the index is out of range, followed by one combined test. With three columns, index 3 fails the upper bound and draws nothing both ways; index -1 fails the lower one; with no columns at all, index 0 is rejected because 0 >= 0.

One small thing has to follow the brush: the CA2000 suppression on PaintValue. It exists because a disposable brush is created there and deliberately not disposed. Once the creation sits in GetCachedBrush, the attribute belongs on that method, and leaving it on PaintValue would hide real findings later. I also state in the documentation of GetCachedBrush that the cache owns the brush, since disposing a shared one would break the next paint. The setter keeps its null check, so setting null still leaves the cache untouched.

Callers should notice nothing. The filter collection only asks whether a filter is a LogFilterColor, and the type and its public members keep their names. A test should pin that setting two filters to the same ARGB value leaves one entry in Brushes, and that setting null adds none. It should also check the round trip of "-65536" and the fallback for "red", for an oversized number and for a non-string value. For painting, an out-of-range column index should leave the graphics untouched, and painting a color that has no brush yet should add exactly one under its ARGB key.

@@ -53,6 +53,14 @@
         {
             get { return _color; }
             set { _color = value; }
+        }
+
+        /// <summary>
+        /// Color as its ARGB integer. It is the stored form and the key of the brushes cache.
+        /// </summary>
+        internal int Argb
+        {
+            get { return _color.ToArgb(); }
         }
     }
 
@@ -142,7 +150,7 @@
                 return string.Empty;
             // The color is stored as its ARGB integer in invariant decimal. Opaque red,
             // 0xFFFF0000, becomes "-65536".
-            return colorIndex.Color.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return colorIndex.Argb.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -154,19 +162,19 @@
         /// <returns>Color.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            try
-            {
-                string str = value as string;
-                // A non-string value gives the fallback color, not an exception.
-                if (str == null)
-                    return new ColorIndex(Colors.LogFallback);
-                // The reverse of ConvertTo: "-65536" gives opaque red. Text that is not a number
-                // or is out of Int32 range falls through to the fallback color.
-                return new ColorIndex { Color = Color.FromArgb(Int32.Parse(str, System.Globalization.CultureInfo.InvariantCulture)) };
-            }
-            catch (ArgumentNullException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
-            catch (FormatException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
-            catch (OverflowException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
+            string str = value as string;
+            // A non-string value gives the fallback color, not an exception.
+            if (str != null)
+            {
+                try
+                {
+                    // The reverse of ConvertTo: "-65536" gives opaque red. Text that is not a number
+                    // or is out of Int32 range falls through to the fallback color.
+                    return new ColorIndex(Color.FromArgb(Int32.Parse(str, System.Globalization.CultureInfo.InvariantCulture)));
+                }
+                catch (FormatException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
+                catch (OverflowException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
+            }
             return new ColorIndex(Colors.LogFallback);
         }
     }
@@ -217,7 +225,6 @@
         /// <param name="item"></param>
         /// <param name="graphics"></param>
         /// <param name="Rect"></param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Supprimer les objets avant la mise hors de portée")]
         public void PaintValue(object item, Graphics graphics, Rectangle Rect)
         {
             ListViewItemEx itemEx = item as ListViewItemEx;
@@ -226,32 +233,19 @@
             ListViewEx _currentListViewEx = itemEx.ParentLine.ListViewEx;
             if (_currentListViewEx == null)
                 return;
-            ListViewColumnEx lvColumnHandlerEx = null;
             // The column index is checked against both bounds before indexing, so an item with a
             // stale column index draws nothing.
-            if (_currentListViewEx.Columns.Count > 0 && itemEx.ColumnIndex < _currentListViewEx.Columns.Count && itemEx.ColumnIndex >= 0)
-                lvColumnHandlerEx = _currentListViewEx.Columns[itemEx.ColumnIndex];
-
-            if (lvColumnHandlerEx == null)
-                return;
-            if (!lvColumnHandlerEx.Visible)
+            if (itemEx.ColumnIndex < 0 || itemEx.ColumnIndex >= _currentListViewEx.Columns.Count)
+                return;
+            ListViewColumnEx lvColumnHandlerEx = _currentListViewEx.Columns[itemEx.ColumnIndex];
+            if (lvColumnHandlerEx == null || !lvColumnHandlerEx.Visible)
                 return;
 
             // Retrieve element color.
             ColorIndex colorIndex = itemEx.PropertyHandler.info.GetValue(itemEx.ParentLine.Tag, null) as ColorIndex;
             if (colorIndex == null)
                 return;
-            // Search brush.
-            SolidBrush brush = LogFilterColor.Brushes[colorIndex.Color.ToArgb()] as SolidBrush;
-            // Create it when needed.
-            if (brush == null)
-            {
-                // The brush is created on first use and stored in the cache.
-                brush = new SolidBrush(Color.FromArgb(colorIndex.Color.ToArgb()));
-                if (brush == null)
-                    return;
-                LogFilterColor.Brushes[colorIndex.Color.ToArgb()] = brush;
-            }
+            SolidBrush brush = LogFilterColor.GetCachedBrush(colorIndex);
             // Define a square rectangle at left of column to display element color in it.
             Rectangle rectangle = new Rectangle(Rect.X + 7, Rect.Y + 2, Math.Min(Rect.Width, 35), Rect.Height - 4);
             graphics.FillRectangle(brush, rectangle);
@@ -314,6 +308,25 @@
         /// </summary>
         [Browsable(false)]        
         public static Hashtable Brushes { get { return _Brushes; } }
+
+        /// <summary>
+        /// Get the brush of a color from the cache. It is created on first use.
+        /// </summary>
+        /// <param name="colorIndex">Color, must not be null.</param>
+        /// <returns>Brush owned by the cache, not to be disposed by the caller.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Supprimer les objets avant la mise hors de portée")]
+        internal static SolidBrush GetCachedBrush(ColorIndex colorIndex)
+        {
+            int argb = colorIndex.Argb;
+            SolidBrush brush = _Brushes[argb] as SolidBrush;
+            if (brush == null)
+            {
+                // One brush per distinct ARGB value is added and never removed.
+                brush = new SolidBrush(colorIndex.Color);
+                _Brushes[argb] = brush;
+            }
+            return brush;
+        }
 
         /// <summary>
         /// Get or Set filter color.
@@ -330,13 +343,9 @@
             set
             {
                 _Color = value;
+                // Make sure the brush is cached. Setting null changes nothing in the cache.
                 if (_Color != null)
-                {
-                    // One brush per distinct ARGB value is added and never removed. Setting null
-                    // changes nothing in the cache.
-                    if (_Brushes[_Color.Color.ToArgb()] == null)
-                        _Brushes[_Color.Color.ToArgb()] = new SolidBrush(_Color.Color);
-                }
+                    GetCachedBrush(_Color);
             }
         }
 
